The article list shows every matching article linked to a category or product, so an item with many linked articles fills the page with links. A page hosting the list should be able to cap how many articles appear. Pages that set no cap must keep the full list.

The loop over articleContentLinks goes through every link, and each enabled link whose article is localized for the current user goes to DisplayArticle. Nothing bounds the number of items, and the properties a host can set, such as ContentType, ContentId and ArticlesTypes, say which articles qualify but not how many. The matrix modules use this control for a category and the product detail module uses it for a product, so a heavily linked category can push a long list into what is probably a compact layout.

I want an integer property on the control, MaximumArticles, where zero or less means no limit. Since an int property starts at zero, hosts that never touch it keep the full list. Trimming articleContentLinks before the loop looks simpler, but it would count the wrong thing: a disabled link, or an article not localized for the user, would use up a slot without showing anything. The bool that DisplayArticle returns already feeds isArticleDisplayed as the sign that something was shown, so I count only the true results.

Take five links that all qualify. Today all five are listed; with MaximumArticles at 3, the loop stops on reaching the fourth link and three are listed, while at 0 all five still appear. With a limit of 2 and a disabled first link, the second and third links are listed, whereas cutting the links up front would leave only one. Checking at the top of the loop also means no article is fetched for links past the limit.

The items kept are the first ones in the order the service returns the links; I am not adding a sort, and whether that order is meaningful still has to be checked before a host relies on it. The comment about calling DisplayArticle before the OR says it runs for every article, which stops being true once a limit applies, so its wording has to change too. A test should pin the unset default, a limit above the number of matches, and a limit with a disabled link ahead of the matches.

@@ -47,6 +47,11 @@
 
         internal ContentType ContentType { get; set; }
         internal int ContentId { get; set; }
+        /// <summary>
+        /// Largest number of articles to list, where zero or less means no limit. Only articles
+        /// that are actually shown count towards it.
+        /// </summary>
+        internal int MaximumArticles { get; set; }
         internal List<int> ArticlesTypes
         {
             get { return _articleTypes; }
@@ -76,18 +81,29 @@
                 var writer = new HtmlTextWriter(stringWriter);
                 writer.AddAttribute(HtmlTextWriterAttribute.Class, "articles");
                 writer.RenderBeginTag(HtmlTextWriterTag.Ul);
+                int displayedCount = 0;
                 foreach (var link in articleContentLinks)
                 {
+                    if (MaximumArticles > 0 && displayedCount >= MaximumArticles)
+                    {
+                        break;
+                    }
+
                     if (link.Enabled)
                     {
                         var article = _articleService.GetArticle(link.ContentId);
                         if (_articleService.IsLocalizedArticle(article, SiteContext.Current.CurrentUser.Location))
                         {
                             // DisplayArticle is called before the OR so that it runs for every
-                            // article; putting the call inside "isArticleDisplayed || ..." would
-                            // skip writing every article after the first one shown.
+                            // article up to the limit; putting the call inside
+                            // "isArticleDisplayed || ..." would skip writing every article after
+                            // the first one shown.
                             var result = DisplayArticle(writer, link, article);
                             isArticleDisplayed = isArticleDisplayed || result;
+                            if (result)
+                            {
+                                displayedCount++;
+                            }
                         }
                     }
                 }
